The activity panel reports task progress only as a line of text, so players have to read and compare two numbers to see how close the reward is. Let a panel layout optionally include a graphical bar that fills in proportion to the same capped progress. Layouts without a bar must keep working as they do today, and the progress text must not change.

Progress reaches the player through a single assignment: onprogressText gets the string that TaskProgress builds from the current progress and requirementValue. That string is the only form the value takes. The method works out the two integers, caps the first at the second, formats them into a translated term and throws the numbers away. A layout that wants to show the same value as a bar has nothing to bind to, short of parsing translated text, which would be fragile.

I want an optional Image reference next to the progress text, with its fillAmount set right after the text is assigned, so the two always refresh together. UnityEngine.UI already supplies Text here, so Image needs no new import. A Slider would also work, but it is an interactive control and brings handle and input settings that a read-only display does not need. The Image has to be set to the Filled type in the inspector for fillAmount to show, so the field's comment should say that.

The cap should live in one place. If the bar read the raw progress and clamped it separately, the two displays could drift apart the next time someone adjusts the rule. I therefore move the capping into a small helper that both the text and the ratio use. With progress 5 and requirement 3, the present lines format 3 and 3; afterwards the text still receives 3 and 3, and the bar gets 1. With progress 1 and requirement 4, the text receives 1 and 4 as before, and the bar gets 0.25. The division needs a float cast, because integer division would leave the bar empty until the task is finished.

Two edge cases matter. Existing layouts have no bar assigned, and the program also attaches this component at runtime through AddComponent, where a new serialized reference starts out empty. The bar must therefore be skipped when it is absent rather than treated as required. The other case is a requirement of zero or less, which would make the division meaningless. Nothing is left to do in that case, so I treat it as a full bar. The text for such an entry keeps whatever it formats today. The cost of the split is a second progress lookup when a bar is present; that is probably a cheap read, and the lookup count stays at one for layouts without a bar.

A test should pin down that the formatted text is the same with and without a bar, that 1 of 4 gives a quarter fill, that 5 of 3 gives a full one, and that a zero requirement also gives a full one. It should also open the panel with no bar assigned and confirm that the text still appears. Any layout that wants the bar still has to have an Image assigned to the new field, since nothing creates one automatically.

@@ -20,6 +20,12 @@
     private Text desText;
     [SerializeField]
     private Text onprogressText;
+    /// <summary>
+    /// Optional bar shown alongside onprogressText. The Image type must be Filled for the amount
+    /// to be visible. Layouts without a bar leave this empty.
+    /// </summary>
+    [SerializeField]
+    private Image progressFill;
 
     [SerializeField]
     private Text btnText;
@@ -84,6 +90,10 @@
         }
 
         onprogressText.text = TaskProgress();
+        if (progressFill)
+        {
+            progressFill.fillAmount = TaskProgressRatio();
+        }
 
         AchievementManager.AchievementState state = ActivityTaskManager.GetAchievementState(activityTaskData.activityTaskDesciption.type, AchievementManager.AchievementState.NOT_COMPLETE);
         // Exactly one of the two buttons is active at a time.
@@ -136,12 +146,32 @@
     {
         string content = activityTaskData.activityTaskDesciption.onprogressTask;
 
+        int progress = CappedProgress();
+        int max = activityTaskData.activityTaskDesciption.requirementValue;
+
+        return string.Format(GUIUtils.GetTermTranslation(content), progress , max);
+    }
+
+    /// <summary>
+    /// Capped progress as a fraction of the requirement, so 1 of 4 gives 0.25 and 5 of 3 gives 1.
+    /// A requirement of zero or less leaves nothing to do and counts as full.
+    /// </summary>
+    float TaskProgressRatio()
+    {
+        int max = activityTaskData.activityTaskDesciption.requirementValue;
+        if (max <= 0)
+        {
+            return 1f;
+        }
+        return (float)CappedProgress() / max;
+    }
+
+    int CappedProgress()
+    {
         int progress = ActivityTaskManager.GetAchievementProgress(activityTaskData.activityTaskDesciption.type);
         int max = activityTaskData.activityTaskDesciption.requirementValue;
 
-        progress = progress < max ? progress : max ;
-
-        return string.Format(GUIUtils.GetTermTranslation(content), progress , max);
+        return progress < max ? progress : max;
     }
 
     /// <summary>
